The other-service tariff row keeps its weight bounds and amounts only as text, though its own constants declare those columns as decimals. Anyone who wants to know whether a parcel weight falls inside a row's band, or wants the amount or minimum amount as a number, has to parse the strings and handle empty or malformed values on their own, and may do it differently each time. The row should offer the weight bounds and amounts as numbers, giving nothing for blank or non-numeric text, and it should be able to say whether a given weight falls within its band. Existing string access must keep working unchanged.

The class stores every column as a private string behind a cl_ property, and the ct_ constants declare Wtfrom, wtto, amount and MinAmount as System.Decimal. The doc comment on ct_Wtfrom admits that these setters take any text, so "0.5" and "abc" are stored alike. The header says outright that nothing in the class converts or checks. So the declared type and the stored type disagree, and the row itself cannot answer the one numeric question a tariff row exists for, which is whether a weight lies in its band.

From what I know of the program, rows are filled either from a data row through GlobalClass.toString or with empty strings as defaults. Both paths must keep working, so the string properties stay exactly as they are. I only add read-only numeric views next to them, plus a band check. A row whose cl_Wtfrom is "" has to be handled gracefully, and so must null, which is what a fresh instance holds.

One option is to change the backing fields to decimal. The code pushes against that, because the fields are strings on purpose, callers assign "" freely, and every cl_ property would change shape. Another option is a generic parse method that takes a column name, but the class has no such lookup and does not need one. I choose a private static ToDecimal helper that returns a nullable decimal. It gives null for null, empty or unparseable text and the parsed value otherwise. Four public properties, WtFromValue, WtToValue, AmountValue and MinAmountValue, wrap it, and CoversWeight(decimal weight) builds on the two weight ones.

Parsing needs NumberStyles and CultureInfo, so System.Globalization joins the usings. On culture: GlobalClass.toString probably formats database decimals with the current culture, so I parse with CultureInfo.CurrentCulture and NumberStyles.Number. That way a value written out on one machine reads back on the same machine. I also trim the text before parsing, since padded database strings are plausible. I leave the tariff ID unconverted. It is declared decimal too, but it is an identifier rather than a quantity, and nothing here compares it.

For the band I treat both ends as inclusive, weight >= from and weight <= to. If either bound is missing or not a number, CoversWeight returns false. A row that was reset to "" should never claim to cover a weight, and treating a missing bound as open-ended would quietly match everything. I do not reorder a band whose from exceeds its to. Such a row simply covers nothing, which makes bad data visible instead of hiding it.

Here are some examples. With cl_Wtfrom "0.5" and cl_wtto "10", the current lines offer only the two strings. The new lines give WtFromValue 0.5 and WtToValue 10, and CoversWeight(10) is true, CoversWeight(10.01) is false and CoversWeight(0.5) is true. With cl_amount "abc", AmountValue is null, and with cl_wtto "" on a defaulted row, CoversWeight(1) is false. A test should pin down both inclusive edges, the null result for empty, null and non-numeric text, a fresh instance returning false, and an inverted band covering nothing.

Two comments become inaccurate and need fixing. The header's claim that nothing converts or checks is no longer true, so it should say that the setters do no checking while the weight and amount columns can also be read as numbers. The comment on ct_Wtfrom should add that the numeric readers give null for text that is not a number. Nothing a caller does today changes. The new members are additions, and the cl_ properties, constants and TableName keep their names and behaviour.

@@ -2,11 +2,13 @@
  * Holds one row of the TariffMastOthService table as text. Each cl_ property stores and returns
  * its value unchanged through a private string field. The ct_ constant with the same suffix gives
  * the full .NET type name of that column, so a row carries its values as text while the constants
- * say how they should be read. Nothing here converts, checks or links the fields, and a new
- * instance has every field null.
+ * say how they should be read. The setters do no checking, and a new instance has every field
+ * null. The weight and amount columns can also be read as numbers, which yields null for text
+ * that is not a number, and a row can say whether a weight falls inside its Wtfrom..wtto band.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 
 namespace SeldaRix
@@ -26,6 +28,8 @@
         /// <summary>
         /// The weight bounds and amounts are declared System.Decimal, yet cl_Wtfrom, cl_wtto,
         /// cl_amount and cl_MinAmount take any text, so "0.5" and "abc" are stored alike.
+        /// WtFromValue, WtToValue, AmountValue and MinAmountValue read them as numbers and give
+        /// null for text that is empty or not a number.
         /// </summary>
         public const string ct_Wtfrom = "System.Decimal";
         public const string ct_wtto = "System.Decimal";
@@ -46,6 +50,16 @@
         private string sacc;
         private string minAmount;
 
+        private static decimal? ToDecimal(string text)
+        {
+            decimal result;
+            if (string.IsNullOrEmpty(text))
+                return null;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+                return result;
+            return null;
+        }
+
         /// <summary>
         /// Each accessor passes its value straight through, so null or an empty string is kept
         /// exactly as set.
@@ -61,5 +75,23 @@
         public string cl_amount { get { return amount; } set { amount = value; } }
         public string cl_Sacc { get { return sacc; } set { sacc = value; } }
         public string cl_MinAmount { get { return minAmount; } set { minAmount = value; } }
+
+        public decimal? WtFromValue { get { return ToDecimal(wtFrom); } }
+        public decimal? WtToValue { get { return ToDecimal(wtTo); } }
+        public decimal? AmountValue { get { return ToDecimal(amount); } }
+        public decimal? MinAmountValue { get { return ToDecimal(minAmount); } }
+
+        /// <summary>
+        /// True when weight lies within Wtfrom..wtto, both ends included. A row whose bounds are
+        /// missing or not numbers covers no weight.
+        /// </summary>
+        public bool CoversWeight(decimal weight)
+        {
+            decimal? from = WtFromValue;
+            decimal? to = WtToValue;
+            if (from == null || to == null)
+                return false;
+            return weight >= from.Value && weight <= to.Value;
+        }
     }
 }
